The stitch-length value on a node can only be changed by assigning a complete new number. A spin button or arrow key that should nudge it by a tenth has to read the value, do its own arithmetic and write the result back, and nothing tells the UI when there is no room left to move.

Please let callers move the value up or down by a given number of whole tenths, stopping at the ends of what the node can store and leaving an empty value empty. The UI should also be able to bind to whether a move up or down is currently possible, and stay up to date when the node changes.

The view model offers one way to change the stitch length, which is the setter on Value. It takes a double, multiplies it by ten, rounds, casts to short and writes the result to the node inside a transaction. That suits a text box, where a person types a finished number. It suits a spin button or an arrow key poorly, because there the intent is relative: one tenth more, or five tenths less.

Today such a control has to do the work itself. It reads the displayed double, adds 0.1 and assigns the sum. For a stored 23 that works: 2.3 plus 0.1 is multiplied back to about 24, rounds to 24 and is stored. The detour through a double is harmless there only because the rounding absorbs the error, and every control that wants stepping has to know that one unit of storage is a tenth.

The detour goes wrong at the end of the range. A stored 32767 is shown as 3276.7. Adding 0.1 and assigning gives roughly 32768 after scaling, and the cast to short has no range check, so in C#'s default unchecked context the stored number becomes -32768. One press of an up button turns the largest value into the smallest. That length is hardly realistic, but a stepping operation should have a defined answer at its limits.

So I want the step to live here, next to the scaling, and to work on the stored short directly. StepValue takes a signed count of tenths, reads the node's value, adds the count and writes the result. From a stored 23, a step of 1 stores 24, which the UI shows as 2.4, and a step of -5 stores 18, shown as 1.8. No floating-point number takes part. One signed method also covers a larger jump for a page key without a second pair of members.

At the ends I limit the target instead of refusing the move. From 32760 a step of 10 lands on 32767, which is what people expect from a spinner that hits its stop. From 32767 a step of 1 gives the same number again, so nothing is written and no transaction opens; a step of zero is treated the same way. The sum is computed as a long, because the argument is an int and int.MinValue added to a negative stored value would overflow an int before the limit could apply.

An empty value needs a decision. The setter accepts null and clears the stored value, so a node without a number is a normal state. Treating it as zero and stepping to 0.1 would invent a stitch length that nobody entered, and one keypress would turn an intentionally empty cell into a filled one. I leave it empty and do nothing. Whoever wants a start value can still assign one.

A button also needs to know when to be disabled, so I add CanStepUp and CanStepDown as plain read-only properties. Both are false while the node holds nothing; otherwise they compare the stored number with the matching end of short. At 23 both are true, at 32767 only the downward one is, and at -32768 only the upward one. They derive from the node on each read, so there is no extra state that could drift from the value.

Bindings only refresh if they are told to. OnNodeChanged raises PropertyChanged for Value when the node reports that its value changed, and the two flags depend on exactly that number, so the same case has to raise them too. This covers changes that come from elsewhere, such as another view writing the same node, and not only steps made through this object. I raise both every time instead of checking whether they flipped, since a redundant notification costs little and tracking old answers would need the state I want to avoid.

The setter and the step now both write to the node, and both have to use the same transaction id. I do not want the cast of 60060 in two places, so the write moves into a small private method, SetStoredValue, that takes the nullable short. The remark about the id moves with it. The setter keeps its comparison, its rounding and its cast, so an assigned number ends up exactly where it does today, including one beyond the range. Limiting typed input is a separate question, and I leave it alone.

I considered a lower stop at zero, since a negative length sounds odd. The setter puts no such limit on what is assigned, though, and a stepping rule stricter than typing would be surprising: a value of -0.5 could be entered but not stepped to. If the data layer has tighter limits, that is probably where they belong, and it is worth checking before a control relies on the full range of short.

For existing code nothing has to change. The parent view model creates this object by passing itself and the node, and that call keeps working as it is. The new members are additions to the class. A consumer that holds the object only through an interface would probably need them declared there as well, which can follow once such a consumer exists. The header comment describes how notifications work, so it has to mention the steps and the two flags.

Tests should pin down the arithmetic on a fake node: 23 stepped by 1 gives 24, 23 by -5 gives 18, 32760 by 10 gives 32767, and null stays null. They should check that a zero step and a step at the stop write nothing, and that int.MinValue ends at -32768 without wrapping. One more test should raise the node's value change and expect PropertyChanged for Value, CanStepUp and CanStepDown. The transaction helper is called statically, so the writing cases probably need whatever setup the setter's tests would need.

@@ -1,9 +1,11 @@
 /*
  * Wraps one stitch-length node for the UI. It shows the node's stored short value as a double
- * divided by ten, and writes edits back inside a transaction. The constructor subscribes to the
- * node's NodeChanged event and Cleanup removes that subscription, so Cleanup must run before the
- * view model is dropped to release the node's hold on it. Each node change raises PropertyChanged
- * for the matching property and is then relayed to this view model's own NodeChanged event.
+ * divided by ten, and writes edits back inside a transaction. StepValue moves the stored value by
+ * whole tenths, and CanStepUp and CanStepDown tell the UI whether there is room to move. The
+ * constructor subscribes to the node's NodeChanged event and Cleanup removes that subscription, so
+ * Cleanup must run before the view model is dropped to release the node's hold on it. Each node
+ * change raises PropertyChanged for the matching property, a change of the value also for the two
+ * step flags, and is then relayed to this view model's own NodeChanged event.
  */
 using System;
 using Lanvemex.Components.Data;
@@ -54,6 +56,32 @@
         public TableItemStitchLengthSecondViewModel ParentViewModel { get; }
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether the value can move up by at least one tenth. False while the node stores
+        /// no value and at the upper end of the stored short.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                var storedValue = NodeItem.Value;
+                return storedValue != null && storedValue.Value < short.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value can move down by at least one tenth. False while the node stores
+        /// no value and at the lower end of the stored short.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                var storedValue = NodeItem.Value;
+                return storedValue != null && storedValue.Value > short.MinValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -85,9 +113,7 @@
                         valueDataItem = (short)Math.Round(value.Value * 10);
                     }
 
-                    // The write runs through UseTransaction with the same id the other setters in
-                    // these view models use; a null value clears the stored value.
-                    TransactionManagerHelper.UseTransaction((TransactionId)60060, () => NodeItem.Value = valueDataItem);
+                    SetStoredValue(valueDataItem);
                 }
             }
         }
@@ -111,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by whole tenths. An empty value stays empty, and a move past the range
+        /// of the stored short stops at its end.
+        /// </summary>
+        /// <param name="tenths">Number of tenths to move by; positive is up, negative is down.</param>
+        public void StepValue(int tenths)
+        {
+            var storedValue = NodeItem.Value;
+            if (storedValue == null)
+                return;
+
+            // Adds as long, so that no int argument can overflow the sum before it is limited.
+            long target = (long)storedValue.Value + tenths;
+            target = Math.Max(short.MinValue, Math.Min(short.MaxValue, target));
+
+            // A zero step, or a step beyond an end already reached, opens no transaction.
+            if (target != storedValue.Value)
+            {
+                SetStoredValue((short)target);
+            }
+        }
+
         public override void Cleanup()
         {
             NodeItem.NodeChanged -= OnNodeChanged;
@@ -118,6 +166,16 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Writes the stored tenths to the node. The write runs through UseTransaction with the
+        /// same id the other setters in these view models use; a null value clears the stored value.
+        /// </summary>
+        /// <param name="newValue">The value in tenths, or null for no value.</param>
+        private void SetStoredValue(short? newValue)
+        {
+            TransactionManagerHelper.UseTransaction((TransactionId)60060, () => NodeItem.Value = newValue);
+        }
 
         /// <summary>
         /// Arguments other than the three listed properties raise no PropertyChanged but are still
@@ -135,6 +193,9 @@
                     break;
                 case TableItemRefNodeStitchLengthSecondProperties.Value:
                     OnPropertyChanged(() => Value);
+                    // Both flags are derived from the stored value.
+                    OnPropertyChanged(() => CanStepUp);
+                    OnPropertyChanged(() => CanStepDown);
                     break;
             }
 
